Any exception a script logs while the host runs it fails the test during cleanup, so a test cannot cover a case where a script is supposed to throw. Let a single test declare the error it expects. That error must then actually occur, any other exception must still fail the test, and tests that declare nothing must behave exactly as they do today.

Dispose takes the first line of EngineHost.Log that contains "Exception" and fails the test with that line as the message. That is a good default for a base class, because a script that throws is otherwise easy to miss. It has no exception to the rule, though. A test that wires a script badly on purpose, to pin down that it throws, can assert what it likes in its body and still fails on the way out.

The simplest escape would be a flag that turns the check off, but that hides every other failure in the same test. Clearing the log in the test body has the same flaw, and it also discards lines the test may want to look up with Logged. I prefer a declaration by text: ExpectError takes part of the logged line, and Dispose excuses only exception lines containing a declared text. The declaration is also a check of its own. If no exception line contains the text, the test fails and names it, so an expectation cannot go stale once the script stops throwing.

The list of expected texts is an instance field, unlike the static helpers around it. xUnit builds a new instance of the test class for each test, so a declaration never leaks into the next one, and the constructor has nothing to clear. ExpectError is therefore an instance method. It can be called before or after the script runs, since the comparison happens only in Dispose. An empty text would match every line and quietly disable the check, so ExpectError refuses it on the spot.

Take a log holding "NullReferenceException in Drill" and nothing declared. Today the test fails with that line, and it still does, because with an empty list no line is excused. After ExpectError("NullReferenceException") the present cleanup would have no way to accept the line, whereas the new one passes. If the log also holds "IndexOutOfRangeException in Saw", that line is not excused and becomes the failure message. If the log holds no exception at all, the test fails with "No script threw the expected error: NullReferenceException".

A script that throws on every frame probably logs the same error many times, so one declaration covers all matching lines and I do not count them. The unexpected error is asserted first, which keeps today's message for it even when an expectation is also unmet. Only lines containing "Exception" can satisfy a declaration, so an ordinary log line with the same words does not count. The class summary says that a test fails if a script threw, which needs the new qualification. Worth pinning down are a declared error that occurs, a declared error that never occurs, and a second, undeclared error beside a declared one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,14 @@
 
 /// <summary>
 /// A fresh world for each test: the stand-in emptied, the game's singletons cleared, and helpers
-/// that wire objects as a scene file would. A test fails if a script threw while the host ran it.
+/// that wire objects as a scene file would. A test fails if a script threw while the host ran it,
+/// unless the test declared that error with ExpectError; a declared error that never came fails it too.
 /// </summary>
 public abstract class World : IDisposable
 {
+	/// <summary>Parts of the exception lines this test expects in the log.</summary>
+	private readonly List<string> expectedErrors = new List<string>();
+
 	protected World()
 	{
 		EngineHost.Reset();
@@ -30,8 +35,22 @@
 
 	public void Dispose()
 	{
-		var error = EngineHost.Log.FirstOrDefault(line => line.Contains("Exception"));
+		var errors = EngineHost.Log.Where(line => line.Contains("Exception")).ToList();
+		var error = errors.FirstOrDefault(line => !expectedErrors.Any(text => line.Contains(text)));
 		Assert.True(error == null, error);
+		var missing = expectedErrors.FirstOrDefault(text => !errors.Any(line => line.Contains(text)));
+		Assert.True(missing == null, "No script threw the expected error: " + missing);
+	}
+
+	/// <summary>
+	/// Declares that a script throws in this test: exception lines in the log that contain the text
+	/// are accepted, and at least one must be there when the test ends. Any other exception still fails it.
+	/// </summary>
+	protected void ExpectError(string text)
+	{
+		// An empty text is part of every line and would excuse them all.
+		Assert.False(string.IsNullOrEmpty(text), "An expected error needs a text to look for.");
+		expectedErrors.Add(text);
 	}
 
 	protected static GameManager Game => GameManager.Instance;
